The array helpers that join two arrays or add elements at either end only accept and return object[]. A caller holding a System.Type[] can pass it in, but gets an object[] back that cannot be cast to System.Type[], so it has to copy the elements again. Arrays of value types such as int[] are not accepted at all. Please make the same joining, prepending and appending (one or two elements) available for arrays of any element type, with a result of that type. Existing calls must keep binding as they do now and keep returning a plain object[].

The helpers concat, PushFront and Push all have object[] in their signatures and all allocate with new object[...]. That suits argument vectors, where every element is an object anyway. It does not suit any other array, because the element type is lost on the way through, and the caller cannot get it back with a cast.

The clearest case is a list of types. The generation code passes a return type and a parameter list to GetCallMethod, so arrays of System.Type are ordinary data in this program, and adding a receiver or closure type to the front of such a list is a natural thing to want. Array covariance lets a System.Type[] into PushFront without complaint, which makes the helper look usable until the result comes back.

Take types holding typeof(int) and typeof(string), and call PushFront(typeof(bool), types). The present lines allocate new object[3], copy the two elements to positions 1 and 2, and set position 0. The contents are right, but the array is an object[], so casting it to System.Type[] throws InvalidCastException. The only way forward is a second array and a second copy. With PushFrontTyped(typeof(bool), types), T is System.Type, the allocation is new System.Type[3], and the same three elements come back in an array the caller can hand straight on.

Value types are worse off. An int[] is not convertible to object[], so Push on an int[] holding 1 and 2 does not even compile. PushTyped with that array and the value 3 infers T as int and returns an int[] holding 1, 2 and 3, with no boxing along the way.

The most obvious route is to put a type parameter on the existing methods and be done. I decide against it because it changes results for calls that already compile. A caller that passes a string[] today gets an object[] and may store anything in it afterwards. If T were inferred as string, the same source line would yield a string[], and a later store of some other object through an object[] variable would throw ArrayTypeMismatchException. That is a quiet change far from its cause.

Adding generic overloads under the same names has the same flaw, since the compiler would prefer the better match for a string[] or System.Type[] argument. For plain object[] arguments the non-generic method would still win, so the calls that join m_args and args would probably be fine, but I do not want the outcome to hang on that. A second overload of concat could also make a lookup by name through reflection ambiguous. I have not checked whether anything does such a lookup, and separate names remove the question.

So the new methods get their own names: concatTyped, PushFrontTyped and PushTyped, the last two for one and for two elements, mirroring what exists. The old name plus a suffix keeps each pair easy to find, and placing each one directly after its object[] counterpart does the same for someone reading the source.

I also do not want five more copies of the copying code. The object[] methods can call the typed ones with object as the type argument, and the existing bodies then serve as the generic bodies with only the allocation and the signature altered. For concat that gives new object[a.Length+b.Length] exactly as now, followed by the same two System.Array.Copy calls. I spell out the type argument as object in these calls instead of leaving it to inference, so the intent is plain at the point where it matters.

One subtlety is which type the result has when the static and the runtime type of the input differ. A string[] held in an object[] variable gives T as object, so the typed method returns a real object[]. I considered creating the result from the runtime element type instead, but then appending an int to such an array would fail on the store, and the object[] methods could no longer delegate without changing behaviour. Following the static type is both simpler and safe, and the comment on concatTyped should say so, because a reader could reasonably expect the other rule.

Failure behaviour carries over for the object[] methods. A null array still fails with NullReferenceException at the Length read, because that read is still the first thing done with it, only one call deeper. A null element is still an ordinary value and lands in its slot. In the typed methods a null element also works for reference types, since T can be inferred from the array argument: PushTyped(types, null) returns a System.Type[] with null in the last position.

Empty inputs need no special handling. concatTyped on an empty array and a three-element array allocates three slots, copies nothing from the first and everything from the second. It returns a fresh array even though the second input would have done, which matches what the header comment promises about these helpers: they build new arrays and leave their inputs alone. I keep that promise for the typed methods, because a caller that writes into the result must not find its input changed.

The cost to existing callers is one extra static call per operation. There is still exactly one allocation and the same amount of copying, so I expect the difference to be negligible next to the allocation itself, and the runtime can probably inline such a small wrapper. Nothing is cached and no state is added.

The header comment needs a few sentences, since it describes the helpers as a group and the split between the two families should be explained there once. The remark in Push about the three-argument version below also needs care: with a typed method in between, it should speak of the three-argument forms, so that it is true of both families. The index comments in concat and PushFront move along with the bodies they describe.

A test should pin the runtime type as well as the contents. For the typed methods, that means checking that the result of PushFrontTyped(typeof(bool), types) has GetType() equal to typeof(System.Type[]) and holds bool, int and string in that order, that the two-element forms keep b before c at either end, and that an int[] works. For the object[] methods, the valuable check is passing a string[] to concat, PushFront and Push and asserting that the result is exactly an object[], because that is the property a later tidy-up of the two families would be most likely to break. Checking that the inputs are unchanged afterwards rounds it off.

@@ -5,6 +5,10 @@
  * instantiates it with Delegates.fparams(r, args); above maxargs it falls back to the generic
  * Call_vec, which is instantiated with only the return type. Apart from take, whose result can be
  * the input array itself, the helpers build new arrays and do not change their inputs.
+ * concat, PushFront and Push are meant for argument vectors and always return an object[]. The
+ * Typed form next to each of them does the same work for any element type, for example for a
+ * System.Type[], and returns an array of that type. The object[] forms call the Typed forms with
+ * object as the element type, so the copying is written only once.
  */
 using System;
 
@@ -86,9 +90,22 @@
 		Delegates.fparams(r, args));
     }
 
+    /// <summary>
+    /// Joins two argument vectors. The result is an object[] even when a and b were created with a
+    /// narrower element type, so any object can be stored in it afterwards.
+    /// </summary>
     public static object[] concat (object[] a, object[] b) {
+	return concatTyped<object>(a, b);
+    }
+
+    /// <summary>
+    /// Joins two arrays of any element type. The result is a new T[], where T is the element type
+    /// known at the call. The type an array was created with plays no part: a string[] passed as an
+    /// object[] gives an object[].
+    /// </summary>
+    public static T[] concatTyped<T> (T[] a, T[] b) {
 	// For a of length 2 and b of length 3, the result has length 5 and b starts at index 2.
-	object[] ab = new object[a.Length+b.Length];
+	T[] ab = new T[a.Length+b.Length];
 	System.Array.Copy(a, ab, a.Length);
 	System.Array.Copy(b, 0,  ab, a.Length, b.Length);
 	return ab;
@@ -117,31 +134,76 @@
 	    return a;
     }
 
+    /// <summary>
+    /// Puts b in front of an argument vector. The result is always an object[].
+    /// </summary>
     static public object[] PushFront(object b, object[] a) {
+	return PushFrontTyped<object>(b, a);
+    }
+
+    /// <summary>
+    /// Puts b in front of an array of any element type. For example, a System.Type in front of a
+    /// System.Type[] gives a System.Type[] that is one longer.
+    /// </summary>
+    static public T[] PushFrontTyped<T>(T b, T[] a) {
 	// Copies a shifted right by one, so that b becomes element 0.
-	object[] c = new object[a.Length+1];
+	T[] c = new T[a.Length+1];
 	a.CopyTo(c,1);
 	c[0] = b;
 	return c;
     }
+
+    /// <summary>
+    /// Puts b and c, in that order, in front of an argument vector.
+    /// </summary>
     static public object[] PushFront(object b, object c, object[] a) {
-	object[] d = new object[a.Length+2];
+	return PushFrontTyped<object>(b, c, a);
+    }
+
+    /// <summary>
+    /// Puts b and c, in that order, in front of an array of any element type.
+    /// </summary>
+    static public T[] PushFrontTyped<T>(T b, T c, T[] a) {
+	// Copies a shifted right by two, so that b becomes element 0 and c element 1.
+	T[] d = new T[a.Length+2];
 	a.CopyTo(d, 2);
 	d[0] = b;
 	d[1] = c;
 	return d;
     }
 
+    /// <summary>
+    /// Puts b at the end of an argument vector. The result is always an object[].
+    /// </summary>
     static public object[] Push(object[] a, object b) {
-	// Appends b after a copy of a. The three-argument version below appends b and then c.
-	object[] c = new object[a.Length+1];
+	return PushTyped<object>(a, b);
+    }
+
+    /// <summary>
+    /// Puts b at the end of an array of any element type. For example, 3 after an int[] holding 1
+    /// and 2 gives an int[] holding 1, 2 and 3.
+    /// </summary>
+    static public T[] PushTyped<T>(T[] a, T b) {
+	// Appends b after a copy of a. The three-argument forms below append b and then c.
+	T[] c = new T[a.Length+1];
 	a.CopyTo(c, 0);
 	c[a.Length] = b;
 	return c;
     }
 
+    /// <summary>
+    /// Puts b and then c at the end of an argument vector.
+    /// </summary>
     static public object[] Push(object[] a, object b, object c) {
-	object[] d = new object[a.Length+2];
+	return PushTyped<object>(a, b, c);
+    }
+
+    /// <summary>
+    /// Puts b and then c at the end of an array of any element type.
+    /// </summary>
+    static public T[] PushTyped<T>(T[] a, T b, T c) {
+	// The last two slots are for b and c, so c is always the last element.
+	T[] d = new T[a.Length+2];
 	a.CopyTo(d, 0);
 	d[a.Length] = b;
 	d[a.Length+1] = c;
